The close-system screen gives no hint whether there is an open fiscal year to close. Opening it only checks permission, and a user with nothing to close must first accept the closing confirmation before learning that. The screen should know on opening whether a fiscal year is open and offer that to the view, including "not known" when it cannot be read. It should stay right after a close attempt. When no year is open, pressing close should say so without asking for confirmation, unless one has been opened meanwhile. The close command's availability stays as it is.

LoadAsync today does one useful thing: it shows a message and returns if the viewer permission is missing. With the permission it awaits Task.CompletedTask and ends. The view therefore has nothing to say about the one fact that matters on this screen, which is whether there is a fiscal year to close at all.

The cost shows up in CloseSystemAsync. It sets CanExcute to false, then calls Confirm with Messages.CloseSystemNote, and only after a yes does it initialise the app and call GetActiveAsync. If that gives null, the user sees the NoOpenFiscalYearMessage text. So somebody is asked to agree to a serious operation that cannot take place, and is told so afterwards.

The lookup I need already exists in that method: InitializeAsync gives an app instance and app.FiscalYear.GetActiveAsync gives the year or null. The need is to ask the same question earlier and keep the answer. I put it in a small private method that opens its own app instance, reads, disposes and publishes, so that loading and closing share one way of reading.

For the published value a plain bool is not enough. Before loading, without the permission, or after a failed read, the screen does not know, and false would claim that nothing is open. HasActiveFiscalYear is therefore a nullable bool, with null for unknown. Beside it I add HasNoOpenFiscalYear, which is true only for a definite false, because a notice in the view is easier to bind to a plain bool. The setter raises the change for both.

I considered tying the close command's availability to this value and decided against it. The header says its can-execute check is the adder permission, and a disabled button would depend on a value that may be out of date: a year opened on another workstation would leave the command dead until the screen is loaded again. Whether the command re-evaluates itself when a property changes is also something I would have to check. Telling the user is enough, and pressing the button stays possible.

That same staleness decides how the close itself uses the value. When the last reading is false, I do not refuse on the strength of it; I read again. If the fresh reading is also false, the existing no-open-year message appears and the method returns before Confirm. If a year has been opened meanwhile, or the fresh reading fails, the flow goes on to the confirmation as it does now. When the value is true or null there is no extra read before the confirmation.

Take a user who opens the screen when no fiscal year is open and presses close. Under the present lines nothing is read on load, Confirm is shown, and after a yes GetActiveAsync returns null and the message follows. Under the new lines loading sets HasActiveFiscalYear to false and HasNoOpenFiscalYear to true; pressing close reads once more, gets false again, and shows the message with no question asked.

Now take an open year. Today loading leaves no trace of it, and a press leads to Confirm. With the new lines loading gives true, HasNoOpenFiscalYear is false, and a press still leads straight to Confirm. After a yes the lookup inside the using block records true again. Once the close succeeds and the id is replaced, the state is read afresh. I do not simply write false there, since closing a year may well open the next one, and that is for the application layer to say.

The position of that last read matters. If it ran before the success message and the new IdempotentId, a failing read could hide a completed close and leave the old id in force. So it comes after both, and the reading method catches its own exceptions, logs them in the same manner as the close does, and yields null. A failure there costs only the status, which turns to unknown instead of staying at a true that may no longer hold.

Loading gains the same protection. Until now LoadAsync makes no service call once the permission check passes, so its callers probably do not expect it to throw on a lost connection. Because the reading method swallows and logs the failure, opening the screen still completes, with the value at null. It does take as long as one lookup, which is the price of having something to show.

An exception during a close is less clear than a failed read. The catch block cannot tell whether the year was closed before things went wrong, so I set the state to null there. IdempotentId stays unchanged as its comment promises. When the user cancels the confirmation, nothing has been learned and the state is left alone.

Overlap between readings needs a little care. A slow read started by loading can still be under way when the user closes the year, and its old answer could arrive last and overwrite the newer one. I number the readings: each takes the next number and publishes only if no later one has been started. Values set directly by the close also take a number, so they outrank a read begun before them. A plain int suffices as long as these continuations run on the interface thread, which is probably so for a view model.

The reading method also returns its own answer, and the check before Confirm uses that return value, not the property. If loading happens again at the same moment and supersedes the reading, the property could still hold the earlier false, and comparing against it would report no open year wrongly. The returned value always belongs to the read that was just awaited.

Tests should pin down the three states after loading: true with an open year, false without one, null when the read fails or the viewer permission is missing. For the close, they should check that no confirmation appears when two readings agree on false, that it does appear when the second finds a year, and that a failed read after a successful close still leaves a new IdempotentId. A delayed load that finishes after a close should not change the published value. The two comments that describe loading as a mere permission check become false, so they are reworded, as is the one on the early exits.

@@ -1,8 +1,10 @@
 /*
- * Drives the close-system screen. LoadAsync only checks the viewer permission. CloseSystemCommand,
+ * Drives the close-system screen. LoadAsync checks the viewer permission and then reads whether a
+ * fiscal year is open, so that the view can show it before anything is pressed. CloseSystemCommand,
  * whose can-execute check is the adder permission, runs SafeCloseSystemAsync. That method captures
  * IdempotentId and passes it through _services.SafeExcuteAsync to CloseSystemAsync.
- * CloseSystemAsync returns at once if the id it gets no longer matches. Otherwise it asks for
+ * CloseSystemAsync returns at once if the id it gets no longer matches. If no fiscal year was open
+ * at the last reading and a fresh one agrees, it says so and stops. Otherwise it asks for
  * confirmation, closes the active fiscal year and, only after success, replaces IdempotentId. As a
  * result, a call that captured the id before a successful close does nothing when it runs after
  * that close.
@@ -45,6 +47,33 @@
         /// </summary>
         public Guid IdempotentId { get; private set; }
 
+        /// <summary>
+        /// Number of the newest reading of the fiscal year state. A slower, older reading compares
+        /// its own number with it and does not overwrite a newer answer.
+        /// </summary>
+        private int _fiscalYearReading;
+
+        /// <summary>
+        /// Whether a fiscal year is open, as last read. Null means not known: not loaded yet, no
+        /// viewer permission, or the reading or the close failed.
+        /// </summary>
+        private bool? _hasActiveFiscalYear;
+        public bool? HasActiveFiscalYear
+        {
+            get => _hasActiveFiscalYear;
+            private set
+            {
+                _hasActiveFiscalYear = value;
+                OnPropertyChange(nameof(HasActiveFiscalYear));
+                OnPropertyChange(nameof(HasNoOpenFiscalYear));
+            }
+        }
+
+        /// <summary>
+        /// True only when it is known that there is nothing to close.
+        /// </summary>
+        public bool HasNoOpenFiscalYear => HasActiveFiscalYear == false;
+
         #endregion
 
         #region Commands
@@ -62,17 +91,50 @@
 
         public async Task LoadAsync()
         {
-            // Without the viewer permission a message is shown; with it there is nothing to load,
-            // and the method completes immediately.
+            // Without the viewer permission a message is shown and nothing is read; with it the
+            // fiscal year state is read for the view.
             if (!CanView())
             {
                 _services.DisplayMessage(IxdaLor.ERP.Core.Resources.Messages.DontHavePermission);
                 return;
             }
-            await Task.CompletedTask;
+            await ReadFiscalYearStateAsync();
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Reads whether a fiscal year is open, publishes the answer unless a newer one exists, and
+        /// returns it. A failure is logged and gives null, so callers need not handle exceptions.
+        /// </summary>
+        private async Task<bool?> ReadFiscalYearStateAsync()
+        {
+            var reading = ++_fiscalYearReading;
+            bool? isOpen = null;
+            try
+            {
+                using (var app = await _services.InitializeAsync())
+                {
+                    isOpen = await app.FiscalYear.GetActiveAsync() != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                _services.LogError("CloseSystem / IndexViewModel / ReadFiscalYearStateAsync ", null, ex);
+            }
+
+            if (reading == _fiscalYearReading) HasActiveFiscalYear = isOpen;
+            return isOpen;
+        }
+
+        /// <summary>
+        /// Publishes a state learned during a close and outranks any reading still under way.
+        /// </summary>
+        private void SetFiscalYearState(bool? isOpen)
+        {
+            _fiscalYearReading++;
+            HasActiveFiscalYear = isOpen;
+        }
 
         private async Task SafeCloseSystemAsync()
         {
@@ -90,8 +152,15 @@
             try
             {
                 // Cleared before the confirmation so the finally block restores it on every exit
-                // path, including cancel and the early returns inside the using block.
+                // path, including cancel and all the early returns below.
                 CanExcute = false;
+                // A year may have been opened elsewhere since the last reading, so a known "none"
+                // is read again before the user is turned away.
+                if (HasActiveFiscalYear == false && await ReadFiscalYearStateAsync() == false)
+                {
+                    _services.DisplayMessage(TranslationSource.Instance["NoOpenFiscalYearMessage"]);
+                    return;
+                }
                 if (!_services.Confirm(Messages.CloseSystemNote)) return;
                 // The app instance is disposed when the block ends, before the success message is
                 // shown.
@@ -99,6 +168,7 @@
                 {
                     // Close active fiscal year
                     var activeFiscalYear = await app.FiscalYear.GetActiveAsync();
+                    SetFiscalYearState(activeFiscalYear != null);
                     if (activeFiscalYear == null)
                     {
                         _services.DisplayMessage(TranslationSource.Instance["NoOpenFiscalYearMessage"]);
@@ -117,11 +187,15 @@
 
                 _services.DisplayMessage(IxdaLor.ERP.Core.Resources.Messages.SuccessComplete);
                 IdempotentId = Guid.NewGuid(); // Generate a new idempotentId for the next operation
+                // Read last, so that a failing read cannot hide the completed close.
+                await ReadFiscalYearStateAsync();
             }
             catch (Exception ex)
             {
-                // Exceptions are logged rather than shown. IdempotentId stays unchanged.
+                // Exceptions are logged rather than shown. IdempotentId stays unchanged. Whether the
+                // year was closed before the failure is not known here.
                 _services.LogError("CloseSystem / IndexViewModel / CloseSystemAsync ", null, ex);
+                SetFiscalYearState(null);
             }
             finally
             {
